GetClassandSection loses the procedure's answer when the procedure returns only one or two result tables. The caller then gets code "0" and an indexing error in place of the real @Rcode and @Rmessage, and the tables that did arrive are thrown away. With no tables at all it already answers sensibly, with empty JSON.

A missing table should simply give empty JSON, with the procedure's own code, message and first-table row count intact. The three lookups each spell out the same result handling, so please rewrite that part to follow one rule. All other responses must stay as they are.

Each of the three lookups ends the same way. After ExecuteDataSet returns, the method reads @Rcode and @Rmessage, turns one or more result tables into JSON, sets RecordCount from the first table, wraps one RequiredDataBO in a list and copies everything into the response. That tail is written out three times, and the copies are not equivalent: the one in GetClassandSection has a gap the other two cannot have.

The gap is in how it decides what to serialize. The condition is dataset.Tables.Count > 0, yet the body then reads Tables[0], Tables[1] and Tables[2]. The guard covers the first index only. With a count of one, the read of Tables[1] throws, and with a count of two, the read of Tables[2] does. The comment above the condition says as much and describes the resulting code "0".

What makes this costly is the order of events. By then responsecode and responsemessage already hold the procedure's own outcome, but they sit in locals that are copied into the response only at the very end. The exception skips that copy, so the caller sees code "0" and a text about a table index. If the procedure wants to say that no shift is set up for a date and sends a single table along with that message, the message never gets out.

The present code already has an answer for missing data, though only for the extreme case. When the count is zero, the block is skipped, the three JSON strings keep their empty initial value, RecordCount is 0 and the procedure's code and message go through. So an absent table already means an empty string when all of them are absent. I want the same meaning to hold for each table separately, which makes one or two tables an ordinary case between zero and three.

The smallest fix is two more conditions inside GetClassandSection. That closes the gap but leaves three long copies of the same tail, and the gap exists because the indexing goes further in one copy while its guard does not. Since the rule I want is about how a result table becomes JSON, I prefer to state it once and have all three lookups use it. Requiring exactly three tables and reporting a clearer error is the other option, but it would still hide what the procedure says in @Rcode and @Rmessage.

I split the shared tail in two. SerializeTable takes the data set and a position, and returns the JSON when the count is greater than that position, otherwise string.Empty. FillResponse takes the response, the data set, the parameters and the finished record, and sets the row count, code, message and one-element list. The lookups differ only in which positions feed which properties, so that mapping stays in each method, where a reader looks for it.

I considered going further and moving the parameter setup and the ExecuteDataSet call into one general runner as well. The inputs differ per procedure, and each of the lookups passes the parameter object straight to the call just above this block, so a runner would mostly shuffle arguments around. The problem is in interpreting the results, and I stop there. The connection handling and the procedure names are not part of it.

Take GetClassandSection with a procedure that returns one table of two rows, @Rcode 2 and @Rmessage "No students". Under the present lines the count is 1, Tables[0] is serialized, Tables[1] throws, and the response has code "0", zero records and the index error text. Under the new lines RequiredJSONData holds an array of two objects, StudentJSONData and RollNoJSONData are empty strings, RecordCount is 2, responseCode is "2" and responseMessage is "No students".

Now take the normal case, three tables with four, ten and zero rows and @Rcode 1. Today RequiredJSONData gets four objects, StudentJSONData ten, and RollNoJSONData the text "[]", with RecordCount 4 and code "1". The new lines give the same values, because each position is below the count and goes through the same JsonConvert.SerializeObject call. The difference between "[]" for a table without rows and "" for a table that did not come is worth keeping, and I spell it out in the summary of SerializeTable.

The other two lookups read only position 0, and for them count greater than 0 is exactly the condition they use now. No tables gives an empty string and zero records, and any table gives its JSON and its row count. Their code and message still go through Convert.ToString, so an output the procedure leaves unset still becomes an empty string.

The branch for a null dataset goes away. The variable is handed to ExecuteDataSet without ref, so the call can fill the object but cannot replace it with null, and the else that sets RecordCount to 0 is never reached. Carrying it into the shared code would suggest a case that does not arise. The local JSON strings at the top of each method lose their purpose too, since the record is built directly from the tables.

One detail of order shifts: the tables are now serialized before the output values are read. Both steps stay inside the same try, so a failure in either still lands in the catch. In FillResponse I assign responseObject last, after everything that can throw, so a failure while reading an output value does not leave a record on an error response. A genuine failure, such as the procedure call itself throwing, is still reported as code "0" with the exception message.

Whether a short result really reaches this code as a lower table count depends on how CommandExecutor uses the table names it receives. It may create a table for every name up front, in which case a missing result probably shows up as an empty table and gives "[]". That still has to be checked. The new rule is right in both situations, because it looks only at the tables that are there. Consumers of StudentJSONData and RollNoJSONData should also be checked for how they parse an empty string, although they can already receive one when no tables come back.

A test should pin GetClassandSection with zero, one, two and three tables, checking all three JSON strings, RecordCount and above all that the procedure's code and message arrive unchanged each time. One case with an empty table keeps "[]" apart from "", and a call whose procedure throws should still give code "0". For the other two lookups one ordinary result and one without tables are enough. As the methods build their executor themselves, these tests probably have to run against a database with small stand-in procedures. The file header and the summary of GetClassandSection also need a sentence on missing tables, so that the described behaviour matches the new rule.

@@ -4,8 +4,9 @@
  * from the application-level "Setting" hashtable and adds its inputs plus the @Rcode and @Rmessage
  * outputs. It runs the procedure through CommandExecutor into a new DataSet, then copies the two
  * output values into the response. Tables are serialized with Json.NET, and RecordCount is taken
- * from the first table's rows. Any exception is caught, and the response then carries code "0" and
- * the exception message.
+ * from the first table's rows. A table the procedure does not return becomes an empty JSON text and
+ * leaves the output values untouched. Any exception is caught, and the response then carries code
+ * "0" and the exception message.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.SittingPlanner.BO;
@@ -48,7 +49,6 @@
         /// </summary>
         public ResponseRequiredDataBO GetStudentRecordClassandSectionwise(RequiredDataBO objRequiredData)
         {
-            string requiredJsonData = string.Empty;
             ResponseRequiredDataBO responseRequiredDataBO = new ResponseRequiredDataBO();
             try
             {
@@ -84,39 +84,8 @@
                 spsGetMenu.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
                 ce.ExecuteDataSet(CommandType.StoredProcedure, "[SittingPlanner].[GetStudentRecordClassandSectionwise]", dataset, tableName, spsGetMenu);
-                // Output values are read only after ExecuteDataSet returns; Convert.ToString turns
-                // a null or DBNull value into an empty string, so responseCode is "" if the
-                // procedure leaves @Rcode unset.
-                string responsecode = Convert.ToString(spsGetMenu.GetOutputParamValue("@Rcode"));
-                string responsemessage = Convert.ToString(spsGetMenu.GetOutputParamValue("@Rmessage"));
-
-                if (dataset != null)
-                {
-                    if (dataset.Tables.Count > 0)
-                    {
-                        // Json.NET writes a DataTable as an array with one object per row, keyed
-                        // by column name; two rows give "[{...},{...}]" and RecordCount 2, while
-                        // with no tables the JSON stays an empty string.
-                        var json = JsonConvert.SerializeObject(dataset.Tables[0]);
-                        requiredJsonData = json;
-
-                    }
-                    // With zero tables the record count is 0.
-                    responseRequiredDataBO.RecordCount = dataset.Tables.Count > 0 ? dataset.Tables[0].Rows.Count : 0;
-                }
-                else
-                {
-                    responseRequiredDataBO.RecordCount = 0;
-                }
-
-                // The response always wraps exactly one RequiredDataBO holding the JSON text, even
-                // when that text is empty.
-                List<RequiredDataBO> requiredDataresponse = new List<RequiredDataBO>();
-                requiredDataresponse.Add(new RequiredDataBO { RequiredJSONData = requiredJsonData });
-
-                responseRequiredDataBO.responseCode = responsecode;
-                responseRequiredDataBO.responseMessage = responsemessage;
-                responseRequiredDataBO.responseObject = requiredDataresponse;
+                RequiredDataBO record = new RequiredDataBO { RequiredJSONData = SerializeTable(dataset, 0) };
+                FillResponse(responseRequiredDataBO, dataset, spsGetMenu, record);
                 return responseRequiredDataBO;
             }
             catch (Exception ex)
@@ -133,13 +102,11 @@
         /// <summary>
         /// Fetches class/section data for a branch, date and shift and returns three result tables
         /// as three JSON strings in one RequiredDataBO: table 0 as RequiredJSONData, table 1 as
-        /// StudentJSONData and table 2 as RollNoJSONData.
+        /// StudentJSONData and table 2 as RollNoJSONData. Each table the procedure leaves out gives
+        /// an empty string, and its code and message are still passed on.
         /// </summary>
         public ResponseRequiredDataBO GetClassandSection(RequiredDataBO objRequiredData)
         {
-            string requiredJsonClassandSectionData = string.Empty;
-            string StudentJsonData = string.Empty;
-            string RollNoJSONData = string.Empty;
             ResponseRequiredDataBO responseRequiredDataBO = new ResponseRequiredDataBO();
             try
             {
@@ -159,37 +126,13 @@
                 spsGetMenu.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
                 ce.ExecuteDataSet(CommandType.StoredProcedure, "[SittingPlanner].[GetClassandSection]", dataset, tableName, spsGetMenu);
-                string responsecode = Convert.ToString(spsGetMenu.GetOutputParamValue("@Rcode"));
-                string responsemessage = Convert.ToString(spsGetMenu.GetOutputParamValue("@Rmessage"));
-
-                if (dataset != null)
+                RequiredDataBO record = new RequiredDataBO
                 {
-                    // Once any table comes back, at least three are expected; with only one or
-                    // two, Tables[1] or Tables[2] throws and the catch path returns code "0".
-                    if (dataset.Tables.Count > 0)
-                    {
-                        var json = JsonConvert.SerializeObject(dataset.Tables[0]);
-                        requiredJsonClassandSectionData = json;
-                        var json1 = JsonConvert.SerializeObject(dataset.Tables[1]);
-                        StudentJsonData = json1;
-                        var json2 = JsonConvert.SerializeObject(dataset.Tables[2]);
-                        RollNoJSONData = json2;
-                    }
-                    // RecordCount counts only the first table's rows; the student and roll-number
-                    // tables do not add to it.
-                    responseRequiredDataBO.RecordCount = dataset.Tables.Count > 0 ? dataset.Tables[0].Rows.Count : 0;
-                }
-                else
-                {
-                    responseRequiredDataBO.RecordCount = 0;
-                }
-
-                List<RequiredDataBO> requiredDataresponse = new List<RequiredDataBO>();
-                requiredDataresponse.Add(new RequiredDataBO { RequiredJSONData = requiredJsonClassandSectionData, StudentJSONData = StudentJsonData, RollNoJSONData = RollNoJSONData });
-
-                responseRequiredDataBO.responseCode = responsecode;
-                responseRequiredDataBO.responseMessage = responsemessage;
-                responseRequiredDataBO.responseObject = requiredDataresponse;
+                    RequiredJSONData = SerializeTable(dataset, 0),
+                    StudentJSONData = SerializeTable(dataset, 1),
+                    RollNoJSONData = SerializeTable(dataset, 2)
+                };
+                FillResponse(responseRequiredDataBO, dataset, spsGetMenu, record);
                 return responseRequiredDataBO;
             }
             catch (Exception ex)
@@ -207,7 +150,6 @@
         /// </summary>
         public ResponseRequiredDataBO StudentPlanRecord(RequiredDataBO objRequiredData)
         {
-            string requiredJsonClassandSectionData = string.Empty;
             ResponseRequiredDataBO responseRequiredDataBO = new ResponseRequiredDataBO();
             try
             {
@@ -226,30 +168,8 @@
                 spsGetMenu.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
                 ce.ExecuteDataSet(CommandType.StoredProcedure, "[SittingPlanner].[StudentPlanRecord]", dataset, tableName, spsGetMenu);
-                string responsecode = Convert.ToString(spsGetMenu.GetOutputParamValue("@Rcode"));
-                string responsemessage = Convert.ToString(spsGetMenu.GetOutputParamValue("@Rmessage"));
-
-                if (dataset != null)
-                {
-                    if (dataset.Tables.Count > 0)
-                    {
-                        var json = JsonConvert.SerializeObject(dataset.Tables[0]);
-                        requiredJsonClassandSectionData = json;
-
-                    }
-                    responseRequiredDataBO.RecordCount = dataset.Tables.Count > 0 ? dataset.Tables[0].Rows.Count : 0;
-                }
-                else
-                {
-                    responseRequiredDataBO.RecordCount = 0;
-                }
-
-                List<RequiredDataBO> requiredDataresponse = new List<RequiredDataBO>();
-                requiredDataresponse.Add(new RequiredDataBO { RequiredJSONData = requiredJsonClassandSectionData });
-
-                responseRequiredDataBO.responseCode = responsecode;
-                responseRequiredDataBO.responseMessage = responsemessage;
-                responseRequiredDataBO.responseObject = requiredDataresponse;
+                RequiredDataBO record = new RequiredDataBO { RequiredJSONData = SerializeTable(dataset, 0) };
+                FillResponse(responseRequiredDataBO, dataset, spsGetMenu, record);
                 return responseRequiredDataBO;
             }
             catch (Exception ex)
@@ -261,5 +181,31 @@
             return responseRequiredDataBO;
         }
 
+        /// <summary>
+        /// Returns the result table at the given position as a JSON array with one object per row,
+        /// keyed by column name. A table without rows gives "[]"; a position beyond the returned
+        /// tables gives an empty string.
+        /// </summary>
+        private static string SerializeTable(DataSet dataset, int index)
+        {
+            return dataset.Tables.Count > index ? JsonConvert.SerializeObject(dataset.Tables[index]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the row count, the procedure's output values and the given record into the
+        /// response. The output values can be read only after ExecuteDataSet has returned.
+        /// </summary>
+        private static void FillResponse(ResponseRequiredDataBO response, DataSet dataset, SpParameters spsGetMenu, RequiredDataBO record)
+        {
+            // RecordCount counts only the first table's rows; with zero tables it is 0.
+            response.RecordCount = dataset.Tables.Count > 0 ? dataset.Tables[0].Rows.Count : 0;
+            // Convert.ToString turns a null or DBNull value into an empty string, so responseCode
+            // is "" if the procedure leaves @Rcode unset.
+            response.responseCode = Convert.ToString(spsGetMenu.GetOutputParamValue("@Rcode"));
+            response.responseMessage = Convert.ToString(spsGetMenu.GetOutputParamValue("@Rmessage"));
+            // The response always wraps exactly one record, even when its JSON texts are empty.
+            // It is assigned last so that a failure above leaves no record behind.
+            response.responseObject = new List<RequiredDataBO> { record };
+        }
     }
 }
